The stream page's view model offers the vapor, aqueous, organic and solids stream entries only in lower case. An ID typed in capitals or mixed case therefore cannot be shown on this page as the user wrote it, which makes it harder to match against the same stream elsewhere. Please let the page's markup also bind to each of the four entries without the lower-casing, still read-only and from the same table entries. The existing four properties must keep their names and their lower-case display, so that current bindings look the same as today.

The view model exposes one read-only property per stream entry: MMLBUText4_var1, MMLBUText3_var1, MMLBUText2_var1 and MMLBUText1_var1. Each getter returns GetValue on its own static declaration, and each declaration names a DataPath in the user table. The comment on the first declaration records that DisplayedCase Lower is set on all four. So the case choice is made once, at registration, and anything that binds to this view model can only get the lower-case form.

That is a real gap for this kind of value. A stream ID is something a person picks and then looks for in other places, and its case is part of how they recognise it. Lower case may suit the layout of the page, but there is no second property to turn to for a tooltip, a caption or a label where the text should read as it was entered. Nothing is wrong with the stored entry; only the route to it is missing.

The most direct answer would be to take the Lower setting off the existing declarations. I reject that because it changes what every present binding shows, and the lower-case display is evidently deliberate, being repeated on each registration and explained in a comment. A switch on the view model is the next idea. The declarations are static readonly, though, so they belong to the type and not to one page instance. A per-page flag would either have to alter shared state or choose between two declarations anyway, and the getter would then need to announce a change whenever the flag moved.

Deriving the original text from the existing property does not work either, because lower-casing loses information: once an ID has been folded, nothing in the result says which letters were capitals. The value has to be read again from its path. So I register a second declaration for each entry, with the same DataPath and no DisplayedCase, and give it a getter of the same shape as the others. Whatever refresh behaviour the library gives a registered variable property should then apply to the new ones as well, which a hand-computed property would not get for free.

For names I keep the current stem and append _AsEntered, so MMLBUText4_var1 pairs with MMLBUText4_var1_AsEntered, and the declaration field keeps the _Property ending. The pairing is then obvious to whoever writes the markup, and the new names cannot collide with the old ones in this owner type. All four entries get a counterpart. Covering only some would leave the page unable to show its streams consistently.

Take a solids entry of S-101A. Today the only property for SOLIDS_STREAM is registered with Lower, so it displays s-101a and the capitals cannot be recovered. Afterwards MMLBUText4_var1 still displays s-101a, while MMLBUText4_var1_AsEntered displays S-101A. Now take a vapor entry of vap-out. MMLBUText1_var1 displays vap-out, and so does its new counterpart, because there is nothing to fold. An entry that has not been filled in should look the same through both, since the case setting has no letters to act on.

One assumption needs checking: that a CxvVariableProperty with DisplayedCase left unset passes the text through untouched. That is probably the default, as the existing registrations have to ask for Lower explicitly. If the library turns out to apply some other case by default, the new registrations would need the matching explicit setting. I would rather confirm this than name an enumeration member I have not verified. It also has to be confirmed that two declarations in one owner type may share a DataPath; since each has its own name, I expect no conflict.

Two comments stop being accurate and have to follow. The opening comment says every property is set to display in lower case, and the comment on the first declaration speaks of the four registrations here as if there were no others. Both should separate the lower-case properties from the as-entered ones, otherwise the next person to add a stream may set Lower on the wrong half of a pair.

A test should load a table whose four entries are distinct mixed-case IDs and read all eight properties. Distinct IDs matter because each path now appears twice, and a mix-up such as ORGANIC_STREAM under the aqueous name would go unnoticed if the entries were equal. It should pin that the old four still display in lower case, that the new four keep the typed case, and that changing an entry reaches both members of its pair.

@@ -1,7 +1,8 @@
 /*
  * Tab page that shows four stream entries from "@main.Input.User Table" (vapor, aqueous, organic
- * and solids) through a view model of read-only variable properties, each set to display in lower
- * case. Eflash2 names that view model as its ViewModelType and then loads its markup.
+ * and solids) through a view model of read-only variable properties. Each entry has one property
+ * set to display in lower case and a second, ending in _AsEntered, that sets no displayed case.
+ * Eflash2 names that view model as its ViewModelType and then loads its markup.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.User.OLIFLASH
 {
@@ -12,8 +13,8 @@
     public class Eflash2_ViewModel : BelneLia.LanroVex.MMControls.MMTabPageViewModel
     {
         /// <summary>
-        /// DisplayedCase Lower is set on each of the four registrations here, so a new stream
-        /// property would need it too to display the same way.
+        /// DisplayedCase Lower is set on each of the four registrations without the _AsEntered
+        /// suffix, so a new stream property would need it too to display the same way.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMLBUText4_var1_Property = CxvPropertyDeclaration.Register("MMLBUText4_var1", typeof(Eflash2_ViewModel), new CxvVariableProperty
         {
@@ -27,6 +28,18 @@
         { 
             get { return GetValue(MMLBUText4_var1_Property); } 
         }
+        /// <summary>
+        /// Same entry as MMLBUText4_var1, but DisplayedCase is left unset on purpose so that the
+        /// stream ID can be shown as the user typed it. The other _AsEntered properties do the same.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMLBUText4_var1_AsEntered_Property = CxvPropertyDeclaration.Register("MMLBUText4_var1_AsEntered", typeof(Eflash2_ViewModel), new CxvVariableProperty
+        {
+            DataPath = "@main.Input.User Table.SOLIDS_STREAM",
+        });
+        public object MMLBUText4_var1_AsEntered
+        {
+            get { return GetValue(MMLBUText4_var1_AsEntered_Property); }
+        }
         public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property = CxvPropertyDeclaration.Register("MMLBUText3_var1", typeof(Eflash2_ViewModel), new CxvVariableProperty
         {
             DataPath = "@main.Input.User Table.ORGANIC_STREAM",
@@ -35,6 +48,17 @@
         public object MMLBUText3_var1
         { 
             get { return GetValue(MMLBUText3_var1_Property); } 
+        }
+        /// <summary>
+        /// Same entry as MMLBUText3_var1, without the lower-case display.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMLBUText3_var1_AsEntered_Property = CxvPropertyDeclaration.Register("MMLBUText3_var1_AsEntered", typeof(Eflash2_ViewModel), new CxvVariableProperty
+        {
+            DataPath = "@main.Input.User Table.ORGANIC_STREAM",
+        });
+        public object MMLBUText3_var1_AsEntered
+        {
+            get { return GetValue(MMLBUText3_var1_AsEntered_Property); }
         }
         /// <summary>
         /// The name "MMLBUText2_var1" is also registered by Eflash3_ViewModel; each call passes its
@@ -49,6 +73,17 @@
         { 
             get { return GetValue(MMLBUText2_var1_Property); } 
         }
+        /// <summary>
+        /// Same entry as MMLBUText2_var1, without the lower-case display.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMLBUText2_var1_AsEntered_Property = CxvPropertyDeclaration.Register("MMLBUText2_var1_AsEntered", typeof(Eflash2_ViewModel), new CxvVariableProperty
+        {
+            DataPath = "@main.Input.User Table.AQUEOUS_STREAM",
+        });
+        public object MMLBUText2_var1_AsEntered
+        {
+            get { return GetValue(MMLBUText2_var1_AsEntered_Property); }
+        }
         public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_var1", typeof(Eflash2_ViewModel), new CxvVariableProperty
         {
             DataPath = "@main.Input.User Table.VAPOR_STREAM",
@@ -57,6 +92,17 @@
         public object MMLBUText1_var1
         { 
             get { return GetValue(MMLBUText1_var1_Property); } 
+        }
+        /// <summary>
+        /// Same entry as MMLBUText1_var1, without the lower-case display.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMLBUText1_var1_AsEntered_Property = CxvPropertyDeclaration.Register("MMLBUText1_var1_AsEntered", typeof(Eflash2_ViewModel), new CxvVariableProperty
+        {
+            DataPath = "@main.Input.User Table.VAPOR_STREAM",
+        });
+        public object MMLBUText1_var1_AsEntered
+        {
+            get { return GetValue(MMLBUText1_var1_AsEntered_Property); }
         }
         public Eflash2_ViewModel ()
         {
